A three-winding record stores its short-circuit values per pair of sides, but network calculations need one branch per side. Today the record offers no such values, so anyone who needs them must combine three pairs by hand, including the different rated powers behind each pair.

Callers should be able to ask the record for the resistance and reactance of the in, out1 and out2 branches, referred to a base power they choose. Records that are incomplete or contradictory must give a clear "no result" instead of meaningless numbers. Stored data and existing properties must stay as they are.

The record keeps vsc and psc as three values each, one per pair of sides: in to out1, in to out2 and out1 to out2. That is how such transformers are measured, with one side fed, one shorted and the third left open. A network model wants something else, namely three branches meeting in a common star point, one per side. Nothing in the class makes that step, so every consumer has to do it alone.

The arithmetic is short but easy to get wrong. Each branch is half of the two pairs that contain its side minus the pair that does not. That is valid only when all three pairs refer to the same power. The three rated powers are separate fields, and the comment on them already says that nothing relates the out values to the in value. A small third winding is common, so the pairs generally stand on different powers.

I therefore need a rule for the power behind each pair. The usual one is the lower rating of the two sides, because that side limits the current in the short-circuit test. The class does not state any convention today, so I write this one into the comments on the rated powers and on the vsc fields. Whether every library entry follows it still has to be checked with whoever maintains the data, and the comment at least makes the assumption open to challenge.

The second point is the split into resistance and reactance. For one pair, psc is the resistive part of vsc, so the reactive part is the square root of vsc squared minus psc squared. This requires both values to be in the same unit. The entry validation passes the same message arguments for vsc_in_out1 and psc_in_out2, so they are probably both relative values of one kind. I state the requirement beside the psc fields and return the result in that same unit, without fixing a name for it.

An example shows why the base matters. Take rated powers 40, 40 and 10, with vsc 13 and psc 5 for in to out1, 5 and 3 for in to out2, and 2.5 and 1.5 for out1 to out2. The reactive parts are 12, 4 and 2. Combining them directly gives 7 for the in branch, which is wrong because the last two stand on a power of 10. Today the class offers neither that number nor the right one.

With a base power of 40 the new method scales the last two pairs by four. The reactances become 12, 16 and 8, and the resistances 5, 12 and 6. The branch reactances are then 10 for in, 2 for out1 and 6 for out2, and the resistances are 5.5, -0.5 and 6.5. Adding any two branches gives back the pair they came from, for instance 10 plus 2 for in to out1, which is the property that defines the star.

The negative resistance in that example is deliberate. A star branch is a mathematical construct, and with three windings one of them can fall below zero without any error in the data. Clamping it to zero would break the sums that reproduce the measured pairs. I keep the sign and say so in the comment on the result, so that nobody later treats it as a bug or takes a square root of it.

Bad input needs a definite answer. A new record has every number 0, so the lower rating of every pair is 0 and scaling would divide by it. That is an ordinary state for a record being filled in, not a programming error, so the method returns null instead of throwing. The same answer covers a base power that is not positive, since no scaling has a meaning there.

The other bad case is a psc larger than its vsc. The comment on psc_in_out1 admits that nothing keeps the two consistent, so someone who types 13 and 5 the wrong way round can store vsc 5 with psc 13. The square root would then be taken of 25 minus 169 and yield NaN, which would spread into all three reactances. I reject such a pair, and I mend that comment so that it says what happens to it.

A psc of 0 is accepted, because a lossless pair is a reasonable simplification and gives a reactance equal to vsc. A vsc of 0 is refused, since it would make two sides rigidly connected and nearly always means the field is still empty. The comparisons are written as negated positive tests, such as not greater than zero, so a NaN in a stored field also ends in null and does not slip past.

I considered exposing the branches as read-only properties on the record, in line with the rest of the class. The copy constructor hands the record to EntityHelper.CopyPropertiesTo, which probably walks the public properties, and a property without a setter could upset it. Grids and exports may well enumerate properties too. A method stays out of all of that, and it is also the only natural form when the caller supplies the base power.

For the result I prefer a small nested class with named members over a pair of arrays. Six numbers in a fixed order invite an index mistake, and the names R_in, X_out1 and so on follow the underscore naming of the vsc and psc fields. Its setters are internal, so code outside the assembly can read a result but not alter it. The result is a snapshot and raises no change notifications, so a caller that displays it must ask again after changing the record.

Existing callers are not affected. The validation code that reads ratings, voltages, vsc and psc, and the checksum code that reads i0, p0 and others, keep the same properties with the same values. No field is added, so there is no new state to store. The new code needs Math, which brings in the System namespace, and the header comment should mention that the record now also derives something.

A test should pin the worked example with all six branch values, and check that each two branches add up to their scaled pair. It should double the base power to 80 and expect every value to double. It should expect null for a new record, for a base power of 0 and for a pair with psc above vsc. A case with psc equal to vsc should still give a result, with a reactance contribution of 0 from that pair.

@@ -5,8 +5,11 @@
  * field by reference and its name to SetProperty. Nothing is initialized, so a new record has
  * every number 0, Favorite false and every string null. Clone makes a shallow copy, and the copy
  * constructor passes such a clone with this instance to EntityHelper.CopyPropertiesTo.
+ * GetStarEquivalent derives one branch per side from the three vsc and psc pairs. It is a method,
+ * not a property, so that it takes no part in copying, binding or serialization.
  */
 using PRIROBEXLibrary.Classes;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -20,7 +23,8 @@
         private int _Phases;
         /// <summary>
         /// Three separate rated powers. Nothing here checks that the two out values relate in any
-        /// way to RatedPowerIn.
+        /// way to RatedPowerIn. The lower rating of two sides is taken as the reference power of
+        /// that pair's vsc and psc.
         /// </summary>
         private double _RatedPowerIn;
         private double _RatedPowerOut1;
@@ -35,13 +39,15 @@
         private double _Vout2;
         /// <summary>
         /// One vsc value per pair of sides: in–out1, in–out2 and out1–out2, so three sides give
-        /// three pairs.
+        /// three pairs. Each value refers to the lower rated power of its own pair, so values of
+        /// different pairs must be brought to one base before they are combined.
         /// </summary>
         private double _vsc_in_out1;
         private double _vsc_in_out2;
         private double _vsc_out1_out2;
         /// <summary>
-        /// Same three pairs as the vsc fields, in the same order.
+        /// Same three pairs as the vsc fields, in the same order, and on the same reference power.
+        /// GetStarEquivalent treats psc as the resistive part of vsc, so both need the same unit.
         /// </summary>
         private double _psc_in_out1;
         private double _psc_in_out2;
@@ -220,7 +226,8 @@
         }
 
         /// <summary>
-        /// Set independently of vsc_in_out1. Nothing here keeps a pair's vsc and psc consistent.
+        /// Set independently of vsc_in_out1. No setter keeps a pair's vsc and psc consistent, so a
+        /// psc above its vsc can be stored. GetStarEquivalent returns null for such a record.
         /// </summary>
         public double psc_in_out1
         {
@@ -321,6 +328,79 @@
             {
                 bool changed = SetProperty(ref _CrcCode, value, "CrcCode");
             }
+        }
+        #endregion
+
+        #region Star equivalent
+        /// <summary>
+        /// The three star branches of a record, one per side, in the unit of vsc and psc and
+        /// referred to BasePower. A single branch may be negative; only the sum of two branches
+        /// corresponds to a measured pair.
+        /// </summary>
+        public class StarEquivalent
+        {
+            public double BasePower { get; internal set; }
+            public double R_in { get; internal set; }
+            public double X_in { get; internal set; }
+            public double R_out1 { get; internal set; }
+            public double X_out1 { get; internal set; }
+            public double R_out2 { get; internal set; }
+            public double X_out2 { get; internal set; }
+        }
+
+        /// <summary>
+        /// Converts the three pairs into star branches on basePower, which is given in the unit of
+        /// the rated powers. Returns null if basePower is not positive or if any pair lacks a
+        /// rated power or a vsc, or has a psc that is negative or above its vsc. The result is a
+        /// snapshot and does not follow later changes of the record.
+        /// </summary>
+        public StarEquivalent GetStarEquivalent(double basePower)
+        {
+            double r_in_out1, x_in_out1;
+            double r_in_out2, x_in_out2;
+            double r_out1_out2, x_out1_out2;
+
+            if (!(basePower > 0)
+                || !SplitPair(_vsc_in_out1, _psc_in_out1, _RatedPowerIn, _RatedPowerOut1, basePower, out r_in_out1, out x_in_out1)
+                || !SplitPair(_vsc_in_out2, _psc_in_out2, _RatedPowerIn, _RatedPowerOut2, basePower, out r_in_out2, out x_in_out2)
+                || !SplitPair(_vsc_out1_out2, _psc_out1_out2, _RatedPowerOut1, _RatedPowerOut2, basePower, out r_out1_out2, out x_out1_out2))
+            {
+                return null;
+            }
+
+            // Each branch is half of the two pairs that contain its side minus the third pair.
+            return new StarEquivalent
+            {
+                BasePower = basePower,
+                R_in = (r_in_out1 + r_in_out2 - r_out1_out2) / 2,
+                X_in = (x_in_out1 + x_in_out2 - x_out1_out2) / 2,
+                R_out1 = (r_in_out1 + r_out1_out2 - r_in_out2) / 2,
+                X_out1 = (x_in_out1 + x_out1_out2 - x_in_out2) / 2,
+                R_out2 = (r_in_out2 + r_out1_out2 - r_in_out1) / 2,
+                X_out2 = (x_in_out2 + x_out1_out2 - x_in_out1) / 2
+            };
+        }
+
+        /// <summary>
+        /// Splits one pair into resistance and reactance and scales both from the lower of the two
+        /// rated powers to basePower. Returns false if the pair is incomplete or contradictory.
+        /// </summary>
+        private static bool SplitPair(double vsc, double psc, double ratedPower1, double ratedPower2, double basePower, out double r, out double x)
+        {
+            r = 0;
+            x = 0;
+
+            // The negated comparisons also turn away NaN.
+            double pairPower = Math.Min(ratedPower1, ratedPower2);
+            if (!(pairPower > 0) || !(vsc > 0) || !(psc >= 0) || psc > vsc)
+            {
+                return false;
+            }
+
+            double scale = basePower / pairPower;
+            r = psc * scale;
+            x = Math.Sqrt(vsc * vsc - psc * psc) * scale;
+            return true;
         }
         #endregion
     }
